The server method that applies changed attachment properties is harder to follow than its job warrants. Locals are declared well before they get a value, the removal point search carries an optional value that is unwrapped later, and two exits at the end return the same result. Make it read straight through, with identical results, log messages and ordering, so that later changes to attachment updates are safer.

The method does three simple things: it finds the removal point among the prefab's attachment points, turns it into a world position and cell, then records an update for that cell. The present code obscures this. The search starts with a null `AttachmentPoint?`, fills it inside a loop, tests `HasValue`, and only several lines later unwraps it into `removalPoint`. In between sit four bare declarations, `position`, `cell`, `properties` and `commandRow`, whose values arrive further down. Anyone reading the later assignments has to look back for the types and check that nothing else writes to them.

The loop is a plain first-match search, so I want `List.FindIndex` with the same type comparison. It returns the index of the first match or -1, which gives one value to test and removes the nullable. `List.Find` would be shorter, but `AttachmentPoint` is a value type, as its use with `?` shows, so a miss would return a default point that looks like a real one. A separate helper method is another option, but with the search down to one expression it would only move the reader elsewhere. The lambda captures nothing, so it should not cost an allocation per call.

Three inputs show the equivalence. If the second and third points both have the `RemovalPoint` type, the loop stops at index 1 today, and `FindIndex` gives 1, so the same point is used. With an object at (10, 0, 0), no rotation and a point offset of (0, 1, 0), both forms pass (10, 1, 0) to `QuantizePosition`. If the list is empty, today `HasValue` is false; afterwards the index is -1. Both log "Failed to find valid removal point!" and return false.

At the end of the method, the loading case returns false early and the normal case returns false after storing the pending entry. Since the result is the same, I prefer a single return with the store guarded by `!IsLoading`. While loading, nothing is queued; otherwise the entry for the cell is still overwritten. The order above it needs care: `properties` is read before `attachmentData.Properties.IsDefault` is set to false. If `AttachmentProperties` is a value type, the command row and the queued entry hold the flag as it was before that assignment. Moving the read down could change what is sent, so I keep it first and only join each declaration to its assignment.

The signature and return values stay as they are, so explosion code, which works with this class and probably calls this method, needs no adjustment. A test should pin down that the first of several matching points wins, that a prefab without one logs and returns false, and that an update during loading reaches `BufferRows` but leaves `_updatePropertiesThisFrame` untouched. It should also check that two updates to one cell outside loading leave a single entry with the later properties.

@@ -367,31 +367,16 @@
 		{
 			Debug.LogError("This should never be called on the client!");
 		}
-		AttachmentPoint? attachmentPoint = null;
 		List<AttachmentPoint> attachmentPoints = attachmentData.Prefab.GetAttachmentPoints();
-		for (int i = 0; i < attachmentPoints.Count; i++)
-		{
-			AttachmentPoint point = attachmentPoints[i];
-			if (point.Type == AttachmentPointTypeManager.Get("RemovalPoint"))
-			{
-				attachmentPoint = point;
-				break;
-			}
-		}
-		if (!attachmentPoint.HasValue)
+		int removalPointIndex = attachmentPoints.FindIndex(point => point.Type == AttachmentPointTypeManager.Get("RemovalPoint"));
+		if (removalPointIndex < 0)
 		{
 			Debug.LogError("Failed to find valid removal point!");
 			return false;
 		}
-		Vector3 objectPosition = attachmentData.ObjectPosition;
-		Quaternion objectRotation = attachmentData.ObjectRotation;
-		Vector3 position;
-		long cell;
-		AttachmentProperties properties;
-		StructureCommandBufferRow commandRow;
-		AttachmentPoint removalPoint = attachmentPoint.Value;
-		position = ConstructionUtilities.QuantizePosition(objectPosition + objectRotation * removalPoint.Position);
-		cell = ConstructionUtilities.GetCell(position);
+		AttachmentPoint removalPoint = attachmentPoints[removalPointIndex];
+		Vector3 position = ConstructionUtilities.QuantizePosition(attachmentData.ObjectPosition + attachmentData.ObjectRotation * removalPoint.Position);
+		long cell = ConstructionUtilities.GetCell(position);
 		if (!Singleton<ConstructionManager>.Instance.AttachmentPoints[AttachmentPointTypeManager.Get("RemovalPoint")].ContainsKey(cell))
 		{
 			Debug.LogError("No removal point found at " + position);
@@ -405,8 +390,8 @@
 			Singleton<EffectManagerServer>.Instance.DestructionServer(attachmentData.ObjectPosition, attachmentData.Prefab.GetMaterialType());
 			return true;
 		}
-		properties = attachmentData.Properties;
-		commandRow = new StructureCommandBufferRow
+		AttachmentProperties properties = attachmentData.Properties;
+		StructureCommandBufferRow commandRow = new StructureCommandBufferRow
 		{
 			Cell = cell,
 			CommandType = StructureCommandBufferRow.ECommandType.Update,
@@ -415,12 +400,11 @@
 		attachmentData.Properties.IsDefault = false;
 		BufferRows.AddLast(commandRow);
 		UpdateAttachmentInternal(commandRow);
-		if (Singleton<GameSerializer>.Instance.IsLoading)
-		{
-			return false;
-		}
-		// Replaces any earlier pending update for this cell in the same frame.
-		_updatePropertiesThisFrame[cell] = properties;
+		if (!Singleton<GameSerializer>.Instance.IsLoading)
+		{
+			// Replaces any earlier pending update for this cell in the same frame.
+			_updatePropertiesThisFrame[cell] = properties;
+		}
 		return false;
 	}
 
